Starting a UI state whose element is already the root of the user interface leaves the input stack unbalanced. The element is pushed on start, but stopping the state never takes it off again, so each start and stop leaves one more stale entry behind. After stopping, the input stack should be as it was before starting, and states that really swap the root should behave as they do today.

Start saves the current root in previousRoot, and for a non-null Element it assigns the root and always calls PushActiveInputElement. Stop does not know what Start did. It infers it by comparing UserInterface.RootUIElement with previousRoot, and it pops only when they differ. That inference fails in one case: when Element is already the root, the assignment changes nothing, the comparison in Stop finds equal values, and the push is never undone. The comment in Start claims that the push and the pop are paired, and here they are not.

Take a root M and a state whose Element is also M. Under the present lines Start stores M in previousRoot, sets the root to M and pushes M. Stop sees M against M and skips the block, so one extra M stays on the input stack, and three rounds leave three. With the new lines Start also sets pushedOverSameRoot to true, Stop reaches the second branch and pops once, and the stack is back where it began. For a state with Element E over root M, the flag is false, Stop finds E against M, restores M and pops once, exactly as now.

I could skip the push when the element is already the root, but being the root does not prove that it is the active input element. Something else may sit above it on the stack, and then the state would start without receiving input. Keeping the push and undoing it later leaves Start's visible effect alone. I could also pop whenever Start pushed, without looking at the root, but that would break the rule written in Stop: if something else has already put previousRoot back, there must be no second pop. So the root comparison stays, and the flag covers only the case that the comparison cannot see.

OtherGamesState, IntroGameState, PopupGameState and SimpleLogoGameState all derive from this class and call the base Start and Stop from their overrides. One of them may install its own element after the base Start and rely on Stop to restore and pop, which still has to be checked. For that reason I leave the first branch as it is even when Element was null at Start. If the root is M at both ends but was swapped and put back by a nested state in between, that state has probably popped its own entry, and the flag then accounts for ours. If the root differs at Stop, only the first branch runs, so there is still a single pop. Clearing the flag at the end of Stop keeps a repeated Stop from popping again.

A test should start and stop a state whose element is the current root and check that the root is unchanged and the active input element is the earlier one. It should also pin the ordinary swap, and the case where the old root is put back and the entry popped before Stop, which must not pop again.

@@ -9,6 +9,11 @@
         /// The root that was showing before Start, so Stop can put it back.
         /// </summary>
         private UIElement previousRoot;
+        /// <summary>
+        /// True when Start pushed an element that was the root already. The root looks untouched
+        /// in that case, so Stop cannot tell from it that there is an element left to pop.
+        /// </summary>
+        private bool pushedOverSameRoot;
         public virtual UIElement Element { get; protected set; }
         public PixUI UserInterface { get; set; }
 
@@ -41,8 +46,10 @@
             previousRoot = UserInterface.RootUIElement;
             if (Element != null)
             {
-                // This is done only for a non-null Element. Stop then restores and pops only if
-                // the root was actually changed, which keeps the push and the pop paired.
+                // This is done only for a non-null Element. Stop compares the root with previousRoot
+                // to see if it has to restore and pop. That comparison misses an Element that is the
+                // root already, so this case is remembered to keep the push and the pop paired.
+                pushedOverSameRoot = Element == previousRoot;
                 UserInterface.RootUIElement = Element;
                 // the root UI element is pushed on the bottom of the input stack and left there
                 UserInterface.PushActiveInputElement(Element);
@@ -56,13 +63,21 @@
         {
             base.Stop();
 
-            // If something else has already put previousRoot back, nothing is popped, so the input
-            // stack is not popped twice.
+            // If Start swapped the root and something else has already put previousRoot back, nothing
+            // is popped, so the input stack is not popped twice.
             if (UserInterface.RootUIElement != previousRoot)
             {
                 UserInterface.RootUIElement = previousRoot;
                 UserInterface.PopActiveInputElement();
             }
+            else if (pushedOverSameRoot)
+            {
+                // There is no root to restore, but the element pushed by Start still has to go.
+                UserInterface.PopActiveInputElement();
+            }
+
+            // Cleared so that another Stop does not pop again.
+            pushedOverSameRoot = false;
         }
     }
 }
